Each child section of an emitter is currently set up in two places: once where its field is declared and again in the constructor, which lists all sixteen sections in the reverse order. The two lists have to be kept in step by hand. A section missed in the second one stays null, and its serialization check then throws. Make each section's declaration and its starting instance a single statement, so that nothing needs matching up. A new emitter must still have every section present, unset numbers must still be null, and creating an emitter must work as today. Keep the comments accurate.

The class declares sixteen section fields, from _tiltAngles down to _regulatory, and none of them has a value at its declaration. The parameterless constructor then assigns a new instance to each one. It does nothing else: it takes no arguments, makes no decisions and calls nothing on the sections it creates. So every section is mentioned twice in the setup code, and the second mention carries no information the first could not carry itself.

That repetition has a cost because the class depends on it being complete. The class summary says the sections are created so that the ShouldSerialize methods can probe them, and that a null section makes its check throw. If someone adds a seventeenth section and forgets its constructor line, the code still compiles, and the mistake only shows up when an emitter is serialized. The constructor also lists the sections in the opposite order to the declarations, _regulatory first and _tiltAngles last, so comparing the two lists by eye is harder than it should be.

I will give each section field an initializer and drop the constructor, which has nothing left to do. The declaration then states the type, the name and the starting instance together, and one glance down the fields shows whether any section lacks one. The fields stay private and assignable, because the setters still need to replace the instances.

The other obvious route is to turn the sections into auto-properties with initializers, which would remove the backing fields too. I decide against it here. It would touch every section property in the class, along with the comments inside the accessors, and that is a separate clean-up with a much larger surface. Reordering the constructor to match the declarations would be smaller, but it leaves two lists to maintain, which is the actual problem.

Removing the constructor must not remove the ability to construct the type. A non-abstract C# class with no declared instance constructor gets a public parameterless one, so new Emitter() still compiles and means the same thing. This matters because the document model names Emitter in an XmlElement attribute, and the XML serializer needs a parameterless constructor to build the object on reading. The one thing to remember later is that adding a constructor with parameters would suppress the implicit one, so whoever does that has to declare the parameterless form again.

Take a plain new Emitter() as the first example. Under the present lines all sixteen section fields start as null, then the constructor fills them, Regulatory first and TiltAngles last. Under the new lines the initializers run in the order they are written, so TiltAngles comes first and Regulatory last. The finished object is equivalent: sixteen non-null sections, while _duv and _sPRatio are still null because they are nullable decimals with no initializer, exactly as now.

The creation order does therefore reverse, and I want to be sure that is harmless. The existing comment on the constructor says the order does not matter because no section reads another, and each creation is an argument-free new that receives nothing from the emitter. I am relying on the section constructors having no outside side effects, which is probably so for plain model classes but is worth a quick check. I will carry the remark about order over to the comment on the fields, since it now describes them.

The second example is two emitters side by side. Today each run of the constructor makes its own instances, so changing the ColorTemperature of one leaves the other alone. Instance field initializers also run once per object, so a and b from two separate new Emitter() calls still hold different ColorTemperature objects. Only a static field would share one, and none of these is static. A serialization test already sets FixedCCT to null on document.Emitter[0].ColorTemperature, which relies on that section being there, and it keeps working.

Three comments tie this behaviour to the constructor and would become false: the class summary, the summary above the first section fields, and the one on EmissionAreas that explains why that element appears in every serialized emitter. Each needs rewording to speak of the field instead. The conclusions they draw still hold, namely that a null section makes its check throw, that sections are not shared unless a setter assigns the same object twice, and that EmissionAreas is written unless something sets it to null.

For tests, I would pin down that a fresh emitter has all sixteen section properties non-null, that Duv and SPRatio are null on it, and that two fresh emitters do not return the same section object. Serializing a default emitter and reading it back would cover the implicit constructor through the serializer. Public members, their types and the order in which the properties are declared are not affected, so I expect the written XML to stay the same.

@@ -13,8 +13,8 @@
 namespace Dial.IESTM33.Model.IESTM
 {
     /// <summary>
-    /// One emitter entry. Every child section is created in the constructor so the ShouldSerialize
-    /// methods can probe them; setting any section to null makes its check throw.
+    /// One emitter entry. Every child section is created by its field initializer so the
+    /// ShouldSerialize methods can probe them; setting any section to null makes its check throw.
     /// </summary>
     public class Emitter
     {
@@ -37,58 +37,36 @@
         private decimal? _ballastFactor;
 
         /// <summary>
-        /// Each section field gets its own instance in the constructor, so two Emitter objects
-        /// never share a section unless a setter assigns the same object to both.
-        /// </summary>
-        private TiltAngles _tiltAngles;
-        private ColorTemperature _colorTemperature;
-
-        private ColorRendering _colorRendering;
+        /// Each section field creates its own instance where it is declared, so two Emitter objects
+        /// never share a section unless a setter assigns the same object to both. The order of the
+        /// section fields does not matter; none of them reads another.
+        /// </summary>
+        private TiltAngles _tiltAngles = new TiltAngles();
+        private ColorTemperature _colorTemperature = new ColorTemperature();
+
+        private ColorRendering _colorRendering = new ColorRendering();
         private decimal? _duv;
 
         private decimal? _sPRatio;
 
-        private DataGeneration _dataGeneration;
-
-        private LuminousData _luminousData;
-        private RadiantData _radiantData;
-        private PhotonData _photonData;
-        private SpectralData _spectralData;
-
-        private IllumData _illumData;
-        private IrradData _irradData;
-        private PFDData _pFDData;
-
-        private SpecIrradData _specIrradData;
-        private Channels _channels;
-
-        private EmissionAreas _emissionAreas;
-        private EmitterCenter _emitterCenter;
-
-        private Regulatory _regulatory;
-
-        /// <summary>
-        /// The order in which the sections are created does not matter; none of them reads another.
-        /// </summary>
-        public Emitter()
-        {
-            _regulatory = new Regulatory();
-            _emitterCenter = new EmitterCenter();
-            _emissionAreas = new EmissionAreas();
-            _channels = new Channels();
-            _specIrradData = new SpecIrradData();
-            _pFDData = new PFDData();
-            _irradData = new IrradData();
-            _illumData = new IllumData();
-            _spectralData = new SpectralData();
-            _photonData = new PhotonData();
-            _radiantData = new RadiantData();
-            _luminousData = new LuminousData();
-            _dataGeneration = new DataGeneration();
-            _colorRendering = new ColorRendering();
-            _colorTemperature = new ColorTemperature();
-            _tiltAngles = new TiltAngles();
-        }
+        private DataGeneration _dataGeneration = new DataGeneration();
+
+        private LuminousData _luminousData = new LuminousData();
+        private RadiantData _radiantData = new RadiantData();
+        private PhotonData _photonData = new PhotonData();
+        private SpectralData _spectralData = new SpectralData();
+
+        private IllumData _illumData = new IllumData();
+        private IrradData _irradData = new IrradData();
+        private PFDData _pFDData = new PFDData();
+
+        private SpecIrradData _specIrradData = new SpecIrradData();
+        private Channels _channels = new Channels();
+
+        private EmissionAreas _emissionAreas = new EmissionAreas();
+        private EmitterCenter _emitterCenter = new EmitterCenter();
+
+        private Regulatory _regulatory = new Regulatory();
 
         /// <summary>
         /// Any int is accepted, including 0 or a negative number, and all of them are written
@@ -494,7 +472,7 @@
         }
 
         /// <summary>
-        /// Because the constructor always supplies an instance, EmissionAreas appears in every
+        /// Because its field always starts out with an instance, EmissionAreas appears in every
         /// serialized emitter unless something sets it to null.
         /// </summary>
         public EmissionAreas EmissionAreas
